Keys and Values in PeakHashTable each spell out their own walk over the slots and their own test for which ones are filled. The rule for what counts as an entry should not be repeated there, so key, value and enumeration results cannot drift apart. Results and order must stay as they are.

Keys and Values contain the same loop twice: an index runs from 0 to table.Length, slots holding null are passed over, and the only difference is whether the index or the list goes into the result. The rule that a null slot means an absent key is therefore written out by hand in both getters. If the storage or that rule ever changes, both have to be found and altered together, and missing one would let Keys and Values disagree.

The class is a dictionary, so it can already be enumerated as KeyValuePair<int, List<MSPeak>>. Each getter can run a foreach over this and take pair.Key or pair.Value. I prefer that to a new private helper that collects filled indexes, because such a helper would be one more statement of the same rule beside the enumerator. Returning lazy sequences is not an option either: both properties are typed as ICollection, and callers now get a separate list that later changes to the table do not affect. Both getters still build and return a fresh List.

This rests on the enumerator yielding only filled slots, in ascending key order, and on it not using Keys or Values itself, which would recurse. That should be so, but it has to be checked before relying on it. The cost is an enumerator object per call and a pair per filled slot, which is probably minor next to walking the whole array.

Take a table built for masses up to 1000 with one list stored under 500. The present loop skips every null slot and adds 500, so Keys holds just 500 and Values just that list; with the foreach, one pair arrives and gives the same two results. With nothing stored, both come back empty either way. An existing test already expects Keys to equal 500 alone in the first case. A useful addition would store two lists in descending key order and pin that Keys ascends and Values lines up with it, including a list that is empty but not null, which still counts as an entry.

@@ -42,12 +42,9 @@
             get
             {
                 List<int> keys = new List<int>();
-                for (int i = 0; i < table.Length; i++)
-                {
-                    if (table[i] != null)
-                    {
-                        keys.Add(i);
-                    }
+                foreach (KeyValuePair<int, List<MSPeak>> pair in this)
+                {
+                    keys.Add(pair.Key);
                 }
                 return keys;
             }
@@ -58,12 +55,9 @@
             get
             {
                 List<List<MSPeak>> peaks = new List<List<MSPeak>>();
-                for (int i = 0; i < table.Length; i++)
-                {
-                    if (table[i] != null)
-                    {
-                        peaks.Add(table[i]);
-                    }
+                foreach (KeyValuePair<int, List<MSPeak>> pair in this)
+                {
+                    peaks.Add(pair.Value);
                 }
                 return peaks;
             }
